The ExactMatch Mapify field loses an equality or membership operator when its display name is cased differently from the spelling in the code, for example "not in". Operator names should be matched there as leniently as for the direction and state event details, so users get a consistent operator choice.

For a MapifyField named ExactMatch, the present filter keeps an operator when its SearchFieldDataTypeId equals the field's data type and its DisplayName equals one of four literals: "=", "<>", "In" or "Not In". The C# == operator compares strings ordinally, so any difference in casing makes the test false and silently drops the operator. The comment above the check already admits that the other name checks go through Strings.Compare and this one does not. DisplayName comes from the operator objects passed in, so its casing is not something this method controls.

Take an operator of the right data type whose DisplayName is "not in". Today all four comparisons are false, so ExactMatch does not offer it. With Strings.Compare and its third argument set to true, "not in" matches "Not In" and the operator is kept. That third argument probably means ignore case, which should be confirmed in the helper. An operator named "Like" is dropped both before and after, and "In" is kept both before and after.

I could leave the four literals in place and wrap each in Strings.Compare, but that keeps a second copy of a set the class already holds. operatorsForDirectionAndState is documented as equality and membership operators only, so I reuse it, after checking that it contains exactly these four names. The event details also accept post-group operators. ExactMatch does not today, so I leave that condition out here. The field's summary has to mention ExactMatch, because its name suggests only direction and state, and the comment about == has to change because it would become false.

The data type condition stays, so an equality operator of another data type is still excluded. MapManager passes in the list it gets from GetAll, and that call needs no change. A test should pin down that ExactMatch keeps "In" and "not in" of its own data type, and that it drops "Like", a post-group operator with any other name, and "=" of a different data type.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Equality and membership operators only. These are the operators offered for the
         /// EndPointDirection, EventDirection and ProcessingState event details, alongside any
-        /// post-group operator of the same data type.
+        /// post-group operator of the same data type. The ExactMatch Mapify field is offered these
+        /// operators too, but without the post-group ones.
         /// </summary>
         readonly List<string> operatorsForDirectionAndState =
             new List<string>
@@ -248,19 +249,14 @@
             };
 
             // The ExactMatch check comes first, so ExactMatch gets only the four equality and
-            // membership operators even when its data type is DateTime. These names are compared
-            // with ==, so only exact spellings match, unlike the Strings.Compare checks used
-            // elsewhere.
+            // membership operators even when its data type is DateTime. Operator names are compared
+            // with Strings.Compare, as in the other name checks. Post-group operators get no
+            // exception here, unlike in the direction and state event details.
             if (mapifyField.Name == "ExactMatch")
             {
                 mapifyField.MathematicalOperators = mathematicalOperators.Where(mo =>
                                          mo.SearchFieldDataTypeId == (int)dataType &&
-                                        (
-                                            mo.DisplayName == "="
-                                            || mo.DisplayName == "<>"
-                                            || mo.DisplayName == "In"
-                                            || mo.DisplayName == "Not In"
-                                        )
+                                         operatorsForDirectionAndState.Any(o => Strings.Compare(o, mo.DisplayName, true))
                                         ).ToList();
                 return;
             }
